The save tests only ever check a single doll record: OnlyRecord fails as soon as DollData holds more than one file, and the FileManager round trip saves just one doll. Nothing shows that dolls with different ids keep separate records, or that saving a known id again replaces its record without touching the others. A case covering several dolls side by side is wanted.

OnlyRecord wraps Directory.GetFiles on the DollData folder in Assert.Single, so every test that uses it assumes exactly one record exists. That suits the editor flows, which save one doll, but it means no test ever looks at a folder holding two dolls. ASavedRecordLoadsBackTheSame saves one Doll with id "r1" through FileManager.Instance.SaveDoll, reloads it from "r1.JSON" and compares the JsonUtility output of both sides. A SaveDoll that removed other dolls' records on each save would pass everything here as long as only one doll is involved.

I want a case that saves two dolls with different ids directly through FileManager, then changes the first one's name and saves it again. Going through the editor would also mean navigating from the list back to a fresh doll, and I would rather not rely on how that screen flow behaves. The FileManager calls are the same ones the round-trip test already uses, and the id in the file name is exactly what the overwrite behaviour rests on.

OnlyRecord cannot count two files, so I need a small companion helper that returns all the files in DollData, following the same Path.Combine pattern. I leave OnlyRecord as it is, since the other tests depend on its single-file assertion.

The new test builds two dolls, "a1" named "Ann" and "b2" named "Bea", both with skin_001, and saves them. With the present tests no file count above one is ever checked. With the new test, DollData must hold 2 files after these two saves. Then first.DollName becomes "Annie" and first is saved again. The folder must still hold 2 files, both "a1.JSON" and "b2.JSON" must exist, and loading them must give "Annie" and "Bea". A loaded "Bea" shows that the resave of a1 did not touch b2. The ".JSON" extension matches the path the round-trip test already loads from.

Edge cases: the dolls leave gender, moles and background at their defaults. That is fine because the round-trip test already covers non-default values. Data is probably fresh for each test after Start, since OnlyRecord relies on an empty folder in the editor tests. I check existence with File.Exists on paths combined from Data instead of comparing against the strings GetFiles returns, so separators and ordering of the listing do not matter.

@@ -11,6 +11,8 @@
 public class SaveTests : AppTest
 {
     static string OnlyRecord(string data) => Assert.Single(Directory.GetFiles(Path.Combine(data, "DollData")));
+
+    static string[] Records(string data) => Directory.GetFiles(Path.Combine(data, "DollData"));
 
     [Fact]
     public void SavingWritesThePictureAndTheRecordThenListsTheDoll()
@@ -114,4 +116,26 @@
         // Gender is written as its number, 1 for Male.
         Assert.Contains("\"_dollGender\":1", File.ReadAllText(Path.Combine(Data, "DollData", "r1.JSON")));
     }
+
+    [Fact]
+    public void DollsWithDifferentIdsKeepOneRecordEachAndAResaveReplacesOnlyItsOwn()
+    {
+        Start();
+        // Two ids give two records. Saving the first again under a new name replaces its record
+        // instead of adding a third, and leaves the second doll's record as it was.
+        var first = new Doll { Id = "a1", DollName = "Ann", SkinID = "skin_001" };
+        var second = new Doll { Id = "b2", DollName = "Bea", SkinID = "skin_001" };
+        FileManager.Instance.SaveDoll(first);
+        FileManager.Instance.SaveDoll(second);
+        Assert.Equal(2, Records(Data).Length);
+        first.DollName = "Annie";
+        FileManager.Instance.SaveDoll(first);
+        Assert.Equal(2, Records(Data).Length);
+        string firstFile = Path.Combine(Data, "DollData", "a1.JSON");
+        string secondFile = Path.Combine(Data, "DollData", "b2.JSON");
+        Assert.True(File.Exists(firstFile));
+        Assert.True(File.Exists(secondFile));
+        Assert.Equal("Annie", FileManager.Instance.LoadDoll(firstFile).DollName);
+        Assert.Equal("Bea", FileManager.Instance.LoadDoll(secondFile).DollName);
+    }
 }
